The live parameter code on the engine protection page repeats itself. StartLiveParameter handles the ECU types EMS, IECU, ACM and TGW2 in four separate branches that differ only in the type name and the node Id. The combined parameter list is built by three loops that copy the same nine properties. A fix to one copy is easily missed in the others, and a new ECU type means pasting a whole block. Please state each rule once. The requested parameters, their order, the skipping of unknown ECU types and the error behaviour must all stay as they are.

StartLiveParameter groups the incoming models by ECUType and then walks the groups through a chain of if and else if. Every branch does the same work: it creates a list called paras, adds the ParametersID of each model in the group, finds a node in physicalProduct.Nodes by its Id, and adds the node and the list to Para. Only two values differ between the branches, namely the ECU type being compared and the node Id being looked up.

Those two values are really a small table written out as control flow. EMS goes with "(1.1.0)", IECU with "(6.2.0)", ACM with "(2.1.0)" and TGW2 with "(12.1.0)". To check that table today, I have to read four blocks and confirm that nothing else differs between them. The comments already admit this, because the later branches say that they follow the same pattern as the EMS branch.

The second repetition is in the code that fills AllParameterList. Three foreach loops run over the coolant, oil pressure and oil temperature lists, and each one builds a new ParameterSelectedModel from the same nine properties. If ParameterSelectedModel gains a property that has to be carried over, three long lines must change together. Forgetting one of them would compile without complaint and would lose the value for only one group of parameters.

For the ECU types I want a static dictionary, NodeIdsByEcuType, declared next to Para. StartLiveParameter then needs a single body that asks the dictionary for the node Id and passes it to the existing lookup. The table becomes something I can read at a glance, and supporting another type means adding one entry. The dictionary can be static and read-only because its content does not depend on the page instance or on the product.

One alternative is to keep the four branches and move their common body into a method that takes the group and a node Id. That would shorten each branch, but the chain of comparisons would remain and every new type would still need its own branch. A switch that returns the node Id would also work, and it would accept a null type without extra care. I prefer the dictionary because these are plain pairs of values with no logic attached to any of them.

The dictionary does bring one trap. GroupBy accepts a null key, so a model whose ECUType is null ends up in a group whose GroupID is null. Under the present comparisons that group matches no branch and is skipped silently. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a skipped group into a failed read. I therefore test GroupID for null before the lookup, and a comment explains why the test is there.

Take a group with GroupID "ACM" and two models whose ParametersID values are "A" and "B". At present the first two comparisons fail, the third matches, paras becomes "A", "B", and First searches for the node with Id "(2.1.0)". With the dictionary, TryGetValue returns true and sets nodeId to "(2.1.0)", paras is again "A", "B", and First searches for the same node. The entry that reaches Para is identical.

Now take a group with GroupID "XYZ". Today all four comparisons are false, so nothing is added to Para and the loop moves on to the next group. With the dictionary, TryGetValue returns false and the body is skipped in the same way. A null GroupID gives the same outcome, because the null test fails before the lookup runs. String keys in a Dictionary compare ordinally and respect case, just as == does, so "ems" remains an unknown type.

The failure cases keep their shape as well. First still throws InvalidOperationException when the product has no node with the wanted Id, and Para.Add still throws when the node is already present. I keep the order of work, so the IDs are collected before the node lookup, and the groups are visited in the same sequence. If a later group fails, the earlier groups have already been stored in Para, exactly as they are now.

For the combined list I move the copying into a private method, AddToAllParameterList, which takes one display list and appends a copy of each entry. InitializeParameterList calls it three times, in the order coolant, oil pressure, oil temperature. That order matters because the comment above the loops says that StartLiveParameter keeps it when it collects the IDs. The assignment of the empty AllParameterList stays where it is, so the property still receives an empty list first and is filled afterwards.

It would be shorter to add the objects of the display lists directly to AllParameterList, but that would change behaviour. The present code deliberately creates separate objects, so a later change to an entry in the combined list does not reach the display list. Other code on the page probably relies on that separation, and I have no reason to give it up here. The method therefore copies all nine properties, including NodeType, which the initializers leave unset.

As an example, suppose a display list holds one model with Description "Oil level", Unit "kPa" and ParametersID "A". Today the loop for that list appends a new object with the same three values and with the remaining six properties copied as they stand. The method appends a new object with the same content. In both cases the reference in AllParameterList differs from the one in the display list, while every copied value is equal.

Some comments have to follow the code. The remark that only four ECU types are handled should point to the dictionary instead, because a fixed count would become false with the next entry. The note on First should speak of nodeId rather than of "(1.1.0)", since it now covers every type. Nothing changes for callers: both test routine pages create this page through its constructor, and neither the constructor nor the signatures of the public methods are affected.

A test should pin down the mapping by passing one model for each of the four ECU types and checking which node in Para receives which IDs. It should also pass a repeated ParametersID and expect both occurrences in their original order, since duplicates are kept on purpose. A model with an unknown type and one with a null type should add nothing and raise no error alert. For the combined list, I would compare the entries with the three display lists in sequence and assert that the values are equal while the references differ.

@@ -68,6 +68,18 @@
         /// entry for the same node throws.
         /// </summary>
         Dictionary<Node, List<string>> Para = new Dictionary<Node, List<string>>();
+
+        /// <summary>
+        /// Maps each handled ECU type to the Id of the physical node its parameters are requested
+        /// from. StartLiveParameter skips every ECU type that has no entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> NodeIdsByEcuType = new Dictionary<string, string>()
+        {
+            { "EMS", "(1.1.0)" },
+            { "IECU", "(6.2.0)" },
+            { "ACM", "(2.1.0)" },
+            { "TGW2", "(12.1.0)" }
+        };
         #region Constructor
 
         /// <summary>
@@ -157,21 +169,9 @@
             // Combined list in the order coolant, oil pressure, oil temperature.
             // StartLiveParameter keeps this order when it collects the IDs.
             AllParameterList = new List<ParameterSelectedModel>();
-            foreach(var para in CoolantTemperatureParameterList)
-            {
-                // Each entry is rebuilt as a new model with the same property values rather than
-                // adding the display list's object. NodeType is copied too, although none of the
-                // initializers above set it.
-                AllParameterList.Add(new ParameterSelectedModel() {Description=para.Description,ECUType=para.ECUType,GroupName=para.GroupName,KeyName=para.KeyName,NodeType=para.NodeType,ParametersID=para.ParametersID,Selected=para.Selected,Unit=para.Unit,Values=para.Values});
-            }
-            foreach (var para in OilPressureParameterList)
-            {
-                AllParameterList.Add(new ParameterSelectedModel() { Description = para.Description, ECUType = para.ECUType, GroupName = para.GroupName, KeyName = para.KeyName, NodeType = para.NodeType, ParametersID = para.ParametersID, Selected = para.Selected, Unit = para.Unit, Values = para.Values });
-            }
-            foreach (var para in OilTemperatureParameterList)
-            {
-                AllParameterList.Add(new ParameterSelectedModel() { Description = para.Description, ECUType = para.ECUType, GroupName = para.GroupName, KeyName = para.KeyName, NodeType = para.NodeType, ParametersID = para.ParametersID, Selected = para.Selected, Unit = para.Unit, Values = para.Values });
-            }
+            AddToAllParameterList(CoolantTemperatureParameterList);
+            AddToAllParameterList(OilPressureParameterList);
+            AddToAllParameterList(OilTemperatureParameterList);
             // With the lists above, this passes 30 models, all with ECUType "EMS".
             StartLiveParameter(AllParameterList);
         }
@@ -211,11 +211,14 @@
                 var paraDictionaries = paraModels.GroupBy(u => u.ECUType)
                     .Select(grp => new { GroupID = grp.Key, ParameterList = grp.ToList() })
                     .ToList();
-                // Only four ECU types are handled. A group with any other ECUType is skipped
-                // without error, so its parameters are never requested.
+                // Only the ECU types in NodeIdsByEcuType are handled. A group with any other
+                // ECUType is skipped without error, so its parameters are never requested.
                 foreach (var paraDictionary in paraDictionaries)
                 {
-                    if (paraDictionary.GroupID == "EMS")
+                    // TryGetValue throws on a null key, so a group whose ECUType is null is ruled
+                    // out first and skipped like any other unknown type.
+                    if (paraDictionary.GroupID != null
+                        && NodeIdsByEcuType.TryGetValue(paraDictionary.GroupID, out string nodeId))
                     {
                         // IDs are collected without removing duplicates. For the EMS group the
                         // list has 30 strings, with P1K7U, P1K6Y and P1K6Z each appearing seven
@@ -226,46 +229,10 @@
                             paras.Add(para.ParametersID);
                         }
                         // First throws InvalidOperationException when the product has no node
-                        // whose Id is "(1.1.0)". Add throws when Para already holds that node, for
+                        // whose Id equals nodeId. Add throws when Para already holds that node, for
                         // example if this method runs twice on one page. Both cases land in the
                         // catch below.
-                        Para.Add(physicalProduct.Nodes.First(n => n.NodeId.Id.Equals("(1.1.0)")), paras);
-                    }
-                    else if (paraDictionary.GroupID == "IECU")
-                    {
-                        // Same pattern as the EMS branch for ECU type "IECU".
-                        var paras = new List<string>();
-                        foreach (var para in paraDictionary.ParameterList)
-                        {
-                            paras.Add(para.ParametersID);
-                        }
-                        // Looks up node "(6.2.0)", with the same exceptions as the EMS lookup when
-                        // it is absent or already in Para.
-                        Para.Add(physicalProduct.Nodes.First(n => n.NodeId.Id.Equals("(6.2.0)")), paras);
-                    }
-                    else if (paraDictionary.GroupID == "ACM")
-                    {
-                        // Same pattern as the EMS branch for ECU type "ACM".
-                        var paras = new List<string>();
-                        foreach (var para in paraDictionary.ParameterList)
-                        {
-                            paras.Add(para.ParametersID);
-                        }
-                        // Looks up node "(2.1.0)", with the same exceptions as the EMS lookup when
-                        // it is absent or already in Para.
-                        Para.Add(physicalProduct.Nodes.First(n => n.NodeId.Id.Equals("(2.1.0)")), paras);
-                    }
-                    else if (paraDictionary.GroupID == "TGW2")
-                    {
-                        // Same pattern as the EMS branch for ECU type "TGW2".
-                        var paras = new List<string>();
-                        foreach (var para in paraDictionary.ParameterList)
-                        {
-                            paras.Add(para.ParametersID);
-                        }
-                        // Looks up node "(12.1.0)", with the same exceptions as the EMS lookup
-                        // when it is absent or already in Para.
-                        Para.Add(physicalProduct.Nodes.First(n => n.NodeId.Id.Equals("(12.1.0)")), paras);
+                        Para.Add(physicalProduct.Nodes.First(n => n.NodeId.Id.Equals(nodeId)), paras);
                     }
                 }
                 // Runs only after every group has been mapped, so a lookup failure for any one ECU
@@ -284,6 +251,34 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the given parameters to AllParameterList. Each entry is rebuilt as a new model
+        /// with the same property values rather than adding the display list's object. NodeType is
+        /// copied too, although none of the initializers in InitializeParameterList set it.
+        /// </summary>
+        /// <param name="parameters">The display list to copy from.</param>
+        private void AddToAllParameterList(IEnumerable<ParameterSelectedModel> parameters)
+        {
+            foreach (var para in parameters)
+            {
+                AllParameterList.Add(new ParameterSelectedModel()
+                {
+                    Description = para.Description,
+                    ECUType = para.ECUType,
+                    GroupName = para.GroupName,
+                    KeyName = para.KeyName,
+                    NodeType = para.NodeType,
+                    ParametersID = para.ParametersID,
+                    Selected = para.Selected,
+                    Unit = para.Unit,
+                    Values = para.Values
+                });
+            }
+        }
+        #endregion
+
 
 
 
